A shared measurement type records a bit mask, an error mask and matrix dimensions, but it only stores them as raw numbers. Every consumer that reads values of such a measurement has to work out on its own where the masked bit field starts and how wide it is. It also has to test a raw value against the error mask, write a value back into its bit field, and count how many elements the matrix dimensions describe. The type should answer these questions itself, so that all users of a measurement type decode values the same way.

Today this class is a plain holder for the values parsed from a shared measurement definition. It parses the fixed fields and then the optional keywords. BitMask and ErrorMask come in as ulongs through parse2IntVal, and MatrixDim as an int array from A2LParser.parseIntArray. Nothing in the class interprets those values. The bit mask defaults to ulong.MaxValue, which the constructor sets, and the error mask defaults to zero. MatrixDim stays null unless the matrix-dimension keyword appears.

The missing piece is the meaning of these values. A bit mask in this format selects a bit field inside the raw value read from memory. To get the measured value you apply the mask and shift the result down so that the lowest selected bit becomes bit 0. The error mask marks bits that flag an invalid reading. The matrix dimensions say how many elements one measurement of this type covers. Each of these is a small calculation, and each is easy to get slightly wrong. An off-by-one shift, a mask applied after shifting instead of before, or a zero dimension that turns the element count into zero are all likely. The class that owns the values is the natural place to do the arithmetic once.

I want the bit-field helpers as read-only properties: BitShift, BitWidth and IsBitMaskContiguous. I also want value helpers as methods: ExtractRawValue, IsErrorValue and InsertRawValue. For the matrix I want ElementCount and IsArray. They all derive from the fields the parser already fills, so no parse code changes. Computing them on each access is cheaper in code than keeping cached copies in step with the setters. The setters are public and the parser writes through them, so a cache would need invalidation in every setter, and the calculations are trivial.

I considered decoding in the parse method, for example by storing a precomputed shift field when BIT_MASK is read. That fails in one case. When no BIT_MASK keyword appears, the default from the constructor has to be treated the same way, and so does any later assignment through the BitMask setter. Deriving from mBitMask at read time covers all three paths without extra state.

BitShift is the number of trailing zero bits in the mask. A small private static loop counts them, bounded by a constant of 64 bits, and I add that constant next to the fields. A zero mask has no lowest set bit, and the loop would return 64. A shift of 64 is useless to callers, so BitShift returns 0 for a zero mask. BitWidth counts the set bits with the usual clear-lowest-bit loop, which gives 64 for the default all-ones mask and 0 for a zero mask. IsBitMaskContiguous shifts the mask down by BitShift and checks that the result plus one shares no bit with it. That holds exactly when the shifted mask has the form 2^n − 1. For the all-ones mask the addition wraps to zero, so I wrap it in unchecked to stay safe if the project ever builds with overflow checking. A zero mask counts as contiguous.

ExtractRawValue computes (rawValue & mBitMask) >> BitShift. BitShift never exceeds 63, because a non-zero mask has at most 63 trailing zeros and a zero mask gives 0, so the shift is always well defined. InsertRawValue is the inverse for writing. It keeps every bit of the original raw value outside the mask, then shifts the new value up and masks it so that bits beyond the field width are dropped rather than spilling into neighbouring bits. IsErrorValue tests the raw value as read, before the bit mask is applied, because the error bits need not lie inside the data field. With the default zero error mask it always returns false, which matches a definition that declares no error mask.

Take a mask of 0x0F00 and a raw value of 0x1234. BitShift is 8, BitWidth is 4 and the mask is contiguous. ExtractRawValue gives 0x1234 & 0x0F00 = 0x0200, shifted right by 8, which is 0x2. InsertRawValue(0x1234, 0x7) clears the field to 0x1034 and ORs in 0x0700, which gives 0x1734. With the default all-ones mask, ExtractRawValue returns the raw value unchanged and InsertRawValue returns the new value unchanged. Today a caller gets only the bare 0x0F00 from BitMask and has to do all of this itself.

For the error mask, ErrorMask 0x8000 with raw value 0x8001 makes IsErrorValue true, and with 0x0001 it is false. A mask of 0x0A gives BitShift 1 and BitWidth 2. The shifted mask is 0x5, and 0x5 & 0x6 is non-zero, so IsBitMaskContiguous is false. Callers can use that to spot a split field, where ExtractRawValue still returns the selected bits but with the gap left in place.

ElementCount multiplies the MatrixDim entries into a long, starting at 1, and returns 1 when MatrixDim is null, which is the case when no matrix-dimension keyword is parsed. Entries below 1 count as 1. Definitions that pad unused dimensions with 0 should therefore not report zero elements. A definition with dimensions 2, 3 and 1 gives 6, and one with 4, 0 and 0 gives 4. Using long keeps the product of two int dimensions from overflowing. IsArray is simply ElementCount greater than 1. I leave the Layout-dependent mapping from coordinates to linear index out for now. It depends on INDEX_MODE member semantics that this class does not interpret yet.

Serialization needs care. The class carries XmlAttribute markings and DefaultValue attributes, so it is probably written and read through XmlSerializer. XmlSerializer skips get-only properties anyway, but I mark every new property XmlIgnore. That keeps the stored format unmistakably unchanged and tells readers these values are derived. They keep Category("Data") so they show up beside their source values in the property grid. Since they have no setter, the grid shows them read-only.

Callers keep working as before. A2LMEASUREMENT copies DataType, Layout, Resolution, Accuracy, BitMask, ErrorMask, Discrete, AddrType and a clone of MatrixDim out of this type. None of those members change their getters, setters, defaults or attributes. The parse order, the limit sorting and the keyword handling are untouched. A2LNODE constructs the type with a line number, and the constructor stays as it is.

Some comments need updating. The file header now also describes the derived bit-field and matrix information and the value helpers. BitMask gets a summary saying that it selects the bit field which the helpers operate on. The ErrorMask summary keeps its serialization remark and gains a sentence saying that any set bit marks a raw value as an error.

A test should pin down several things. For the default mask it should check BitShift 0, BitWidth 64, contiguous true, and ExtractRawValue and InsertRawValue returning their value inputs unchanged. For a zero mask it should check BitShift 0, BitWidth 0, and ExtractRawValue returning 0 for any input. It should cover the 0x0F00 case above for extract and insert, including an inserted value wider than the field, for example 0x1F, which must be truncated to 0xF. It should cover a split mask reporting non-contiguous and a mask with only bit 63 set giving BitShift 63. It should check IsErrorValue with a zero and a non-zero error mask. Finally, ElementCount should be checked for null MatrixDim, for normal dimensions and for dimensions containing 0 or negative entries.

@@ -4,7 +4,9 @@
  * optional keyword groups: format, unit, byte order, masks, the discrete flag, matrix dimensions,
  * layout and address type. It derives directly from the conversion-reference base, so it has no
  * record layout or extended limits. The defaults are a resolution of 1, an all-ones bit mask and a
- * zero error mask.
+ * zero error mask. From the bit mask it derives the position and width of the selected bit field,
+ * and from the matrix dimensions the element count. It can also extract a raw value from its bit
+ * field, write a value back into it and test a raw value against the error mask.
  */
 using bravelia.ASAP2.Helpers;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         INDEX_MODE mLayout = default(INDEX_MODE);
         ADDR_TYPE mAddrType;
 
+        /// <summary>
+        /// Width in bits of the bit and error masks.
+        /// </summary>
+        const int MaskBits = 64;
+
         #endregion
 
         #region constr/destr
@@ -73,6 +80,9 @@
             set => mAccuracy = value;
         }
 
+        /// <summary>
+        /// Selects the bit field of the raw value that holds the measured value.
+        /// </summary>
         [XmlAttribute, Category("Data"), DefaultValue(typeof(ulong), "0xFFFFFFFFFFFFFFFF"),
             TypeConverter(typeof(TCHexType))]
         public ulong BitMask
@@ -81,8 +91,42 @@
             set => mBitMask = value;
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Number of low-order zero bits in the bit mask, i.e. how far a masked raw value is
+        /// shifted right to obtain the measured value. Zero when the bit mask is zero.
+        /// </summary>
+        [XmlIgnore, Category("Data")]
+        public int BitShift
+        {
+            get => mBitMask == 0 ? 0 : countTrailingZeros(mBitMask);
+        }
+
+        /// <summary>
+        /// Number of bits set in the bit mask; 64 for the default all-ones mask.
+        /// </summary>
+        [XmlIgnore, Category("Data")]
+        public int BitWidth
+        {
+            get => countSetBits(mBitMask);
+        }
+
+        /// <summary>
+        /// True when the set bits of the bit mask form one unbroken run. A zero mask counts as
+        /// contiguous.
+        /// </summary>
+        [XmlIgnore, Category("Data")]
+        public bool IsBitMaskContiguous
+        {
+            get
+            {
+                ulong shifted = mBitMask >> BitShift;
+                return (shifted & unchecked(shifted + 1)) == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Any bit set here marks a raw value as an error.
         /// Zero is the default, so XML serialization omits the attribute when no error mask was
         /// parsed.
         /// </summary>
@@ -109,6 +153,33 @@
         {
             get => mMatrixDim;
             set => mMatrixDim = value;
+        }
+
+        /// <summary>
+        /// Number of elements described by the matrix dimensions: the product of all entries, or
+        /// 1 when no matrix-dimension keyword was parsed. Entries below 1 count as 1, so an
+        /// unused dimension does not reduce the count to zero.
+        /// </summary>
+        [XmlIgnore, Category("Data")]
+        public long ElementCount
+        {
+            get
+            {
+                long count = 1;
+                if (mMatrixDim != null)
+                    foreach (int dim in mMatrixDim)
+                        count *= Math.Max(dim, 1);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the matrix dimensions describe more than one element.
+        /// </summary>
+        [XmlIgnore, Category("Data")]
+        public bool IsArray
+        {
+            get => ElementCount > 1;
         }
 
         [XmlAttribute, Category("Data"), DefaultValue(INDEX_MODE.NotSet)]
@@ -167,6 +238,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the bit mask to a raw value read from memory and shifts the result down so
+        /// that the lowest masked bit becomes bit 0. With the default all-ones mask the raw value
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="rawValue">the raw value as read, already in host byte order</param>
+        /// <returns>the masked and shifted value</returns>
+        public ulong ExtractRawValue(ulong rawValue)
+        {
+            return (rawValue & mBitMask) >> BitShift;
+        }
+
+        /// <summary>
+        /// Writes a value into the bit field selected by the bit mask. Bits of the original raw
+        /// value outside the mask are kept; bits of the value beyond the field width are dropped.
+        /// </summary>
+        /// <param name="originalRaw">the raw value the field is written into</param>
+        /// <param name="value">the value to place into the bit field, starting at bit 0</param>
+        /// <returns>the combined raw value</returns>
+        public ulong InsertRawValue(ulong originalRaw, ulong value)
+        {
+            return (originalRaw & ~mBitMask) | ((value << BitShift) & mBitMask);
+        }
+
+        /// <summary>
+        /// Tells whether a raw value signals an error, i.e. whether any bit of the error mask is
+        /// set in it. The check uses the raw value before the bit mask is applied. With the
+        /// default zero error mask no value is an error.
+        /// </summary>
+        /// <param name="rawValue">the raw value as read, already in host byte order</param>
+        /// <returns>true if the raw value signals an error</returns>
+        public bool IsErrorValue(ulong rawValue)
+        {
+            return (rawValue & mErrorMask) != 0;
+        }
+
+        #endregion
+
+        #region helpers
+
+        static int countTrailingZeros(ulong value)
+        {
+            int count = 0;
+            while (count < MaskBits && (value & 1) == 0)
+            {
+                value >>= 1;
+                ++count;
+            }
+            return count;
+        }
+
+        static int countSetBits(ulong value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                value &= value - 1;
+                ++count;
+            }
+            return count;
+        }
+
         #endregion
     }
 }
